The finish dialog offers only one way out: pressing the button in pauseButton loads nextLevel. A player who wants to replay the level they just finished, or to go back to a menu scene, has no way to do that from this screen. Please add optional retry and back-to-menu buttons. They should use the same press rule and the same LoadToBlack fade as the existing button.

Once the player has made one choice, further presses should do nothing. Today, pressing the button again before the fade finishes starts another load. Scenes that set only pauseButton and nextLevel must keep working exactly as they do now.

Right now the dialog waits for Finished to flip activeControls. From then on, Update records where a mouse press or a single touch went down (firstPos) and where it came up (currentPos), and calls ControlEnded. ControlEnded checks one thing only. If pauseButton is set, and HitTest against Camera.main passes for both stored positions, it starts Activate. Activate then starts ltb.LoadScene(nextLevel). The whole screen is built around a single destination. The only ways to leave are that button or something outside this component.

The need is a small set of choices on the same screen. The first is retry, which reloads the level that is playing now. The second is menu, which loads a configurable scene. Both are optional. If a scene leaves the new GUITexture fields unset, it behaves as before. That matters because existing setups assign only pauseButton and nextLevel, for example a dialog built with pauseButton set and nextLevel set to "Title". That setup must still start the same load on a valid press.

The press rule is worth keeping as it is. A press counts only if it starts and ends on the same button. With one button, that rule sits inline in ControlEnded as two HitTest calls. With three buttons, repeating that expression three times, each with its own null check, is exactly the kind of copy that drifts. So I am pulling it into a small helper, PressedOn(GUITexture). It returns false for a null button and otherwise requires both firstPos and currentPos to hit. ControlEnded then becomes a short chain: pause, then retry, then menu.

The chain is an else-if on purpose. If a designer overlaps two buttons, only one choice fires, and pauseButton keeps priority, so its behaviour is unchanged. A press that goes down on pauseButton and comes up on retryButton satisfies neither PressedOn call, because each requires both points on the same texture. Nothing loads. That matches today's rule, where releasing off the button loads nothing.

Retry has to know which level to reload. I could add another string field for it, but that field would just duplicate the current scene name and go stale whenever a scene is copied. Application.loadedLevelName comes from the UnityEngine API the file already uses, and it is always correct for the running scene. Menu does need a field, menuLevel, because which scene counts as "the menu" is a design decision. If menuLevel is null or empty, a menu press is ignored rather than handed to LoadScene with no name. I only apply that check on the menu path. Activate keeps passing nextLevel through unchanged, exactly as it does today, so I am not quietly changing what an unset nextLevel does.

The second problem shows up as soon as there is more than one choice, and it already exists in a milder form. Nothing stops ControlEnded from starting Activate again. Update keeps running while activeControls is true, so a second tap on pauseButton while the fade is under way starts a second ltb.LoadScene(nextLevel) coroutine. With one button that is at worst a duplicated load. With three, the player could tap retry and then menu, and two fades would race to different scenes. So I am adding a private choiceMade flag. All three paths go through one method, BeginLoad(string), which returns at once if the flag is set. Otherwise it sets the flag and starts ltb.LoadScene with the chosen level.

Take the example of two valid presses on pauseButton a moment apart. Today that gives two LoadScene("Title") coroutines. After the change it gives one, and the second press is never evaluated.

I am also making Update skip its whole input block once choiceMade is true. Its condition becomes activeControls && !choiceMade. ControlEnded checks the flag as well, as a second line of defence. The Update check is there so a press that began before the choice cannot end after it and fire again. BeginLoad's own guard covers the case where two of its callers run in the same frame.

Activate keeps its name and its coroutine shape. It now calls BeginLoad(nextLevel) and then yields 0 as before. It is private, but other components might trigger it by message, so its name and its meaning of "continue to nextLevel" should not change. Retry and ReturnToMenu follow the same pattern, so all three choices look alike and each is started with StartCoroutine from ControlEnded.

I am deliberately not changing the timing logic. The nextControl comparison in Update, the mouse-versus-touch branches and the single-touch restriction all stay as they are. They decide when firstPos and currentPos are captured, and the new buttons rely on those captures exactly as pauseButton does. Reworking them would widen the change without serving the feature. The header comment at the top of the class, however, describes a single button loading nextLevel. It has to be rewritten to describe the three buttons, the shared press rule and the once-only choice, or it becomes false. The summary on Finished still holds, since activeControls is still false until Finished runs.

There are a few edge cases to keep in mind. retryButton and menuButton default to null, so PressedOn returns false for them and a scene with only pauseButton behaves as today, apart from the once-only guard. If Camera.main is the camera that HitTest already depends on, nothing new is assumed. If ltb is missing, the load fails the same way Activate already would. The menu press with an unset menuLevel does not set choiceMade, so the player can still pick continue or retry afterwards.

A test should pin down several things. First, with only pauseButton and nextLevel "Title" set, a press that starts and ends on the button still triggers one load of "Title". Second, a second press after the first triggers nothing. Third, a press starting on one button and ending on another loads nothing. Fourth, an unset menuLevel makes the menu press a no-op that leaves the other buttons usable. Tests that build the dialog with pauseButton and nextLevel keep compiling, because every public field they touch keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Waits until Finished runs, then shows itself and tracks one press of the mouse or a single
- * finger, storing where it went down and where it came up. If both points fall on pauseButton,
- * Activate loads nextLevel through the LoadToBlack object that Start finds by name or creates from
- * LTBPrefab.
+ * finger, storing where it went down and where it came up. A press counts for a button only if
+ * both points fall on that button: pauseButton loads nextLevel, retryButton reloads the level that
+ * is playing now and menuButton loads menuLevel, each through the LoadToBlack object that Start
+ * finds by name or creates from LTBPrefab. Only the first such choice is acted on; after it the
+ * dialog ignores all input.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 	public Transform transition;
 	public GUITexture pauseButton;
+	public GUITexture retryButton;
+	public GUITexture menuButton;
+	public string menuLevel;
+	bool choiceMade = false;
 	public bool inputBusy;
 	public Vector3 firstPos;
 	public Vector3 currentPos;
@@ -43,7 +49,7 @@
 	}
 	
 	void Update () {
-		if (activeControls) {
+		if (activeControls && !choiceMade) {
 			if (!inputBusy && nextControl >= Time.time){
 				
 				if (Application.platform != RuntimePlatform.IPhonePlayer){
@@ -91,15 +97,26 @@
 	}
 	
 	void ControlEnded(){
-		if (registerButtonsEnded){
-			if (pauseButton != null){
-				// A press counts only if it starts and ends on the button, so pressing on it and
-				// releasing beside it loads nothing.
-				if (pauseButton.HitTest(firstPos, Camera.main) && pauseButton.HitTest(currentPos, Camera.main)){
-					StartCoroutine(Activate());
-				}
+		if (registerButtonsEnded && !choiceMade){
+			// A press counts only if it starts and ends on the same button, so pressing on one
+			// button and releasing beside it, or on another button, loads nothing.
+			if (PressedOn(pauseButton)){
+				StartCoroutine(Activate());
+			}
+			else if (PressedOn(retryButton)){
+				StartCoroutine(Retry());
+			}
+			else if (PressedOn(menuButton)){
+				StartCoroutine(ReturnToMenu());
 			}
 		}
+	}
+	
+	bool PressedOn(GUITexture button){
+		if (button == null){
+			return false;
+		}
+		return button.HitTest(firstPos, Camera.main) && button.HitTest(currentPos, Camera.main);
 	}
 	
 	/// <summary>
@@ -111,7 +128,28 @@
 	}
 	
 	IEnumerator Activate(){
-		StartCoroutine( ltb.LoadScene(nextLevel));
+		BeginLoad(nextLevel);
 		yield return 0;
 	}
+	
+	IEnumerator Retry(){
+		BeginLoad(Application.loadedLevelName);
+		yield return 0;
+	}
+	
+	IEnumerator ReturnToMenu(){
+		// Without a menu scene the press is ignored and the other choices stay open.
+		if (menuLevel != null && menuLevel.Length > 0){
+			BeginLoad(menuLevel);
+		}
+		yield return 0;
+	}
+	
+	void BeginLoad(string level){
+		if (choiceMade){
+			return;
+		}
+		choiceMade = true;
+		StartCoroutine( ltb.LoadScene(level));
+	}
 }
